The month page marks statutory days off and make-up workdays with a small badge on the day cell, but the detail panel for the chosen day says nothing about either. Someone reading the details has to go back and decode the badge, and cannot tell how long a break lasts. The Gregorian detail line should also say when the day is a make-up workday or a day off. For a break of several consecutive days it should give the day's position and the total, including breaks that cross a month or year end. Ordinary days should read exactly as now, and the badges should not change.

The page and the detail panel disagree about how much they know. While drawing a cell, the page looks for a holiday row whose JRN, JRY and JRR equal the cell's date, turns on the "xiu" badge when it finds one, and picks a sprite from JRZT and SFBY. The detail handler builds its "xiangxi" line purely from the server reply: a solar term name, a day count and QSEWH. Nothing in that line draws on the holiday rows, so the status is lost once the reader moves from the cell to the panel.

The data needed is already on the device, through DbData.GetGuoJiaFaDingJIaRi, which the page uses. I don't need a new field in the server reply, and I don't want one, because the wire format isn't mine to change here. The handler knows the exact date from riInfo.GLSJ.GLRQ, so it can ask the same source the badge asks.

I considered handing the row over from the cell's click handler, since the page has already found it at that point. That would only serve days tapped on this one page. GetMeiRiInfoData is also called from the Gregorian and lunar page code and from the snapping code, and all of those requests should end in the same panel. Doing the lookup where the reply is written covers every one of them without touching the callers.

The meaning of JRZT is the part I don't want written twice. Today the cell code says that 1 selects the "ban" sprites and anything else selects the "xiu" sprites. If the panel carried its own copy of that test, the badge and the words could drift apart. So I put the date match into FindDingJiaRi and the JRZT test into IsDingJiaBan, and the cell uses both. The four nested sprite branches then shrink to one choice of name followed by one load.

That reshaping has to leave the badge alone. With JRZT 1 and SFBY true the old branches load "wnl_ban_this", and the new expression gives the same name; with SFBY false both give "wnl_ban_no". Any other JRZT gives "wnl_xiu_this" or "wnl_xiu_no" in the same way. The badge is still activated only when a row exists, so a date without one keeps whatever state the template gave it.

For the wording, a make-up workday reads "调休上班" and a single day off reads "放假". A longer break is more useful with a position, so it reads "放假第{0}天，共{1}天". I get the numbers by walking outwards from the chosen day, one day at a time in each direction, for as long as the neighbouring date has a row that isn't a workday. The position is the number of days before plus one, and the total adds the days after.

Take rest rows for October 1 to 7 of some year and a workday row for October 12. For October 3 the present line ends with QSEWH and stops. Under the new code the walk finds two days before and four after, so the line gains five spaces and "放假第3天，共7天". For October 12 it gains "调休上班". October 20 has no row, the helper returns an empty string, nothing is appended, and the line is what it is today.

Breaks don't respect month ends, so fetching only the chosen month would give wrong totals. The helper asks for the previous, current and next month, with the year adjusted in January and December. Suppose December 30, December 31 and January 1 are all days off. For January 1 the month list is 12, 1, 2 and the year list holds the previous year and the current one twice, so the walk reaches back to December 30 and reports day 3 of 3. For December 30 the lists reach into the next January and the result is day 1 of 3.

Passing years and months as two separate lists means the result can hold rows for combinations I didn't mean, such as December of the current year when the chosen day is January 1. That does no harm, because each lookup still compares year, month and day exactly. The page builds its own lists in the same comma-joined form, so the arguments have a shape the data call already accepts.

Stepping across days calls for real date arithmetic, and DateTime gives me month lengths and leap years for free. It doesn't accept years below 1, however, and a calendar like this probably reaches far into the past. For that reason the DateTime is created only after a row for the chosen day has been found and it has turned out not to be a workday. A very old date finds no row and returns before any DateTime exists.

The walk always ends, because it continues only while a matching row exists and the fetched list is finite. A workday row inside a stretch stops it just as a missing row does, which is right: a make-up day isn't part of the break. Two holidays that touch are counted as one stretch, and that matches what the reader wants to know, namely how many days off there are in a row.

One assumption deserves a check against the table. The count covers only dates that have a rest row. If the weekend days inside a break are stored as rows, which is probable since the badge depends on them too, the total is the full break. If some are missing, the total will be short, but it will still agree with the badges on the page.

The other thing to check is the layout. I append to "xiangxi" and leave "date" alone, because "xiangxi" already joins variable pieces with a run of spaces and the new text fits that pattern. Whether the longest case still fits on the line depends on the prefab, so it needs a look on a narrow screen. The lookup also runs once for each detail reply, which should be cheap for rows from three months, since the page already makes a similar call every time it draws.

A test should pin the helper's text for a few row sets: no row, a lone rest day, a workday, the first, middle and last day of a seven-day break, a break split by a workday row, and a break over New Year seen from both sides. It should also confirm that a day without a row leaves the "xiangxi" string identical to today's. For the cells, the four combinations of JRZT and SFBY should still load the four sprite names they load now.

@@ -3,7 +3,8 @@
  * pager back to the current date. HandleJieQiLi takes a page transform and its ApiResult, replaces
  * the page's day cells with clones of a "day" template, marks holidays from DbData, highlights the
  * device's current date, and wires click handlers that request one day's details through
- * GetMeiRiInfoData. HandleMeiRiInfoData writes those details into the Wnl_* panels and stores
+ * GetMeiRiInfoData. HandleMeiRiInfoData writes those details into the Wnl_* panels, adds the
+ * day-off or make-up workday status that DbData holds for the date, and stores
  * GongLiYear, GongLiMonth and GongLiDay. The item callbacks turn a page index into a year and
  * month, either directly or by stepping the shared year, month, IsRun and nlliPage fields from the
  * last loaded page, so they depend on that state being current. The *ToToday methods reset that
@@ -88,36 +89,24 @@
 
                         Text zhu = dayCell.Find("zhu").GetComponent<Text>();
                         Text ci = dayCell.Find("ci").GetComponent<Text>();
-                        // Find returns the first matching row, or null when the date has no
-                        // holiday entry, in which case "xiu" stays as the template left it.
-                        GuoJiaFaDingJIaRi sample = dingJIaRis.Find((GuoJiaFaDingJIaRi F) => F.JRN == JieQiLiData[i].GLRQ.Year && F.JRY == JieQiLiData[i].GLRQ.Month && F.JRR == JieQiLiData[i].GLRQ.Day);
+                        // The lookup gives null when the date has no holiday entry, in which case
+                        // "xiu" stays as the template left it.
+                        GuoJiaFaDingJIaRi sample = FindDingJiaRi(dingJIaRis, JieQiLiData[i].GLRQ.Year, JieQiLiData[i].GLRQ.Month, JieQiLiData[i].GLRQ.Day);
                         if (sample != null)
                         {
                             dayCell.Find("xiu").gameObject.SetActive(true);
-                            // JRZT equal to 1 picks the "ban" sprites and any other value picks
-                            // the "xiu" sprites. SFBY then chooses the "_this" or "_no" variant.
-                            if (sample.JRZT == 1)
-                            {
-                                if (JieQiLiData[i].SFBY)
-                                {
-                                    dayCell.Find("xiu").GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "wnl_ban_this");
-                                }
-                                else
-                                {
-                                    dayCell.Find("xiu").GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "wnl_ban_no");
-                                }
+                            // Workdays take the "ban" sprites and days off the "xiu" sprites. SFBY
+                            // then chooses the "_this" or "_no" variant.
+                            string spriteName;
+                            if (IsDingJiaBan(sample))
+                            {
+                                spriteName = JieQiLiData[i].SFBY ? "wnl_ban_this" : "wnl_ban_no";
                             }
                             else
                             {
-                                if (JieQiLiData[i].SFBY)
-                                {
-                                    dayCell.Find("xiu").GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "wnl_xiu_this");
-                                }
-                                else
-                                {
-                                    dayCell.Find("xiu").GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", "wnl_xiu_no");
-                                }
-                            }
+                                spriteName = JieQiLiData[i].SFBY ? "wnl_xiu_this" : "wnl_xiu_no";
+                            }
+                            dayCell.Find("xiu").GetComponent<Image>().sprite = BResources.LoadSprite("PicCommon", spriteName);
                         }
                         // zhu always shows RGZ. ci shows JQMC when it is non-empty and the day
                         // number otherwise, in both branches below.
@@ -281,6 +270,32 @@
         }
 
         /// <summary>
+        /// Returns the first holiday row for exactly this date, or null when there is none.
+        /// </summary>
+        private GuoJiaFaDingJIaRi FindDingJiaRi(List<GuoJiaFaDingJIaRi> jiaRis, int year, int month, int day)
+        {
+            return jiaRis.Find((GuoJiaFaDingJIaRi F) => F.JRN == year && F.JRY == month && F.JRR == day);
+        }
+
+        /// <summary>
+        /// JRZT equal to 1 marks a make-up workday. Any other value marks a day off. The day cells
+        /// and the detail panel both decide through this method, so they cannot disagree.
+        /// </summary>
+        private bool IsDingJiaBan(GuoJiaFaDingJIaRi jiaRi)
+        {
+            return jiaRi.JRZT == 1;
+        }
+
+        /// <summary>
+        /// True when the date has a holiday row and that row is a day off.
+        /// </summary>
+        private bool IsDingJiaXiu(List<GuoJiaFaDingJIaRi> jiaRis, DateTime riQi)
+        {
+            GuoJiaFaDingJIaRi jiaRi = FindDingJiaRi(jiaRis, riQi.Year, riQi.Month, riQi.Day);
+            return jiaRi != null && !IsDingJiaBan(jiaRi);
+        }
+
+        /// <summary>
         /// Sends the POST only when the date differs from the one last requested. The key is stored
         /// even when it is unchanged.
         /// </summary>
@@ -296,8 +311,8 @@
         }
 
         /// <summary>
-        /// On code 0, parses the day's details and fills the panels. On any other code, toasts the
-        /// message.
+        /// On code 0, parses the day's details and fills the panels, adding the holiday status of
+        /// the day when it has one. On any other code, toasts the message.
         /// </summary>
         public void HandleMeiRiInfoData(ApiResult data)
         {
@@ -315,7 +330,15 @@
                     Wnl_GongLi_Info.transform.Find("year").GetComponent<Text>().text = string.Format("{0}年", riInfo.GLSJ.GLRQ.Year);
                     // When DQJQ.SLTS is 0 or less, both the name and the day count come from SGJQ;
                     // otherwise both come from DQJQ.
-                    Wnl_GongLi_Info.transform.Find("xiangxi").GetComponent<Text>().text = string.Format("{0}第{1}天     {2}", riInfo.GLSJ.DQJQ.SLTS <= 0 ? riInfo.GLSJ.SGJQ.JQMC : riInfo.GLSJ.DQJQ.JQMC, riInfo.GLSJ.DQJQ.SLTS <= 0 ? riInfo.GLSJ.SGJQ.SLTS : riInfo.GLSJ.DQJQ.SLTS, riInfo.GLSJ.QSEWH);
+                    string xiangXi = string.Format("{0}第{1}天     {2}", riInfo.GLSJ.DQJQ.SLTS <= 0 ? riInfo.GLSJ.SGJQ.JQMC : riInfo.GLSJ.DQJQ.JQMC, riInfo.GLSJ.DQJQ.SLTS <= 0 ? riInfo.GLSJ.SGJQ.SLTS : riInfo.GLSJ.DQJQ.SLTS, riInfo.GLSJ.QSEWH);
+                    // Days off and make-up workdays get their status at the end of the line. Any
+                    // other day keeps the line as it is.
+                    string dingJia = GetDingJiaMiaoShu(riInfo.GLSJ.GLRQ.Year, riInfo.GLSJ.GLRQ.Month, riInfo.GLSJ.GLRQ.Day);
+                    if (!string.IsNullOrEmpty(dingJia))
+                    {
+                        xiangXi += "     " + dingJia;
+                    }
+                    Wnl_GongLi_Info.transform.Find("xiangxi").GetComponent<Text>().text = xiangXi;
                     Wnl_GongLi_Info.transform.Find("xingzuo").GetComponent<Text>().text = riInfo.GLSJ.XZ;
                     Wnl_GongLi_Info.transform.Find("jieqi1").GetComponent<Text>().text = string.Format("实历{0}", riInfo.GLSJ.DQJQ.JQMC);
                     // {1:00} pads to two digits, so a month of 3 prints as "03".
@@ -380,6 +403,54 @@
                     CommonUtil.Toast(data.ReturnMessage);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes the holiday status of one date: empty without a holiday row, "调休上班" for a
+        /// make-up workday, "放假" for a single day off, and the position and length of the break
+        /// when several days off follow each other.
+        /// </summary>
+        private string GetDingJiaMiaoShu(int year, int month, int day)
+        {
+            // Covers the months on both sides as well, so that a break crossing a month or year
+            // end is counted in full.
+            string years = string.Join(",", new int[] {
+                    month == 1 ? year - 1 : year,
+                    year,
+                    month == 12 ? year + 1 : year
+                });
+            string months = string.Join(",", new int[] {
+                    month == 1 ? 12 : month - 1,
+                    month,
+                    month == 12 ? 1 : month + 1
+                });
+            List<GuoJiaFaDingJIaRi> jiaRis = DbData.GetGuoJiaFaDingJIaRi(years, months);
+            GuoJiaFaDingJIaRi dangTian = FindDingJiaRi(jiaRis, year, month, day);
+            if (dangTian == null)
+            {
+                return string.Empty;
+            }
+            if (IsDingJiaBan(dangTian))
+            {
+                return "调休上班";
+            }
+
+            // DateTime rejects years below 1, so it is created only once a row is known to exist.
+            DateTime riQi = new DateTime(year, month, day);
+            // Counts the days off directly before and directly after the date. A workday row or a
+            // date without a row ends the count.
+            int qian = 0;
+            while (IsDingJiaXiu(jiaRis, riQi.AddDays(-(qian + 1))))
+            {
+                qian++;
+            }
+            int hou = 0;
+            while (IsDingJiaXiu(jiaRis, riQi.AddDays(hou + 1)))
+            {
+                hou++;
+            }
+            int gong = qian + 1 + hou;
+            return gong > 1 ? string.Format("放假第{0}天，共{1}天", qian + 1, gong) : "放假";
         }
 
         /// <summary>
